When the application folder is moved or reinstalled elsewhere, the existing autostart entry still points to the old executable. The settings still show autostart as enabled, but nothing starts at logon. On later starts, an enabled entry should be repointed at the current installation, and the user's on/off choice should stay as it is.

`SetInitialAutostart` writes the Run entry only once. As soon as `initialStart.txt` exists in the application directory, it returns without touching the registry. That file lives inside the application folder, so it moves with the folder. After the folder is moved, the first-run step is skipped. The value `ApplicationNameBase + AppEnvironment` then keeps the command with the old path. `GetAutostartEnabled` looks only at whether that value exists and never compares it with `_command`, so the settings checkbox shows enabled while the logon launch points to a file that no longer exists.

I want a public method that rewrites the entry only when it exists and differs from `_command`, and I want `SetInitialAutostart` to call it on the early-return path. I am not changing `GetAutostartEnabled` to report false for a stale path. The user did choose autostart, and a false checkbox would ask them to re-enable something they never turned off. I am also not reusing `SetAutostart(true)` here, because that would recreate an entry the user deliberately disabled. The new method returns whether it rewrote the entry, so callers can log or refresh the settings view if they want to.

There are a few edge cases. A missing value, or a value that is not a string, means autostart is off or the entry is not ours in a form we recognise, so it stays untouched. The comparison ignores case, because Windows paths are case-insensitive and a differently cased but equal path should not trigger a write. Until now the early-return path never opened the Run subkey, so the new method must return false when `OpenSubKey` yields null rather than throw. For PRD, `AppEnvironment` is already empty, so the bare value name is addressed, the same way `GetAutostartEnabled` does it. A test should cover four cases: a stale command is replaced, a matching command is left alone, a missing value stays missing, and a missing subkey does not throw.

For example, take environment "HF" with the folder moved from C:\Tools\Agent to D:\Apps\Agent, and `FentavanFileAgentHF` holding "\"C:\Tools\Agent\FENTAVAN File Agent.exe\" autostart". Today the next start returns immediately and the old command remains. With the change, the value becomes "\"D:\Apps\Agent\FENTAVAN File Agent.exe\" autostart". If the user had disabled autostart, there is no value, and nothing is written in either case.

@@ -67,9 +67,11 @@
         public void SetInitialAutostart()
         {
             // Runs only once per application directory; later starts keep whatever autostart
-            // choice the user has set since.
+            // choice the user has set since, but an existing entry is pointed at this
+            // installation's executable.
             if (File.Exists(InitialStartCheckFilePath))
             {
+                UpdateAutostartCommand();
                 return;
             }
 
@@ -98,6 +100,31 @@
             // The file is created empty; only its existence matters.
             using (var sw = File.Create(InitialStartCheckFilePath))
             { }
+        }
+
+        /// <summary>
+        /// Rewrites the autostart entry of this environment when it is registered with a command
+        /// other than this installation's, e.g. after the application folder has been moved.
+        /// </summary>
+        /// <returns><c>true</c> if the entry was rewritten.</returns>
+        public bool UpdateAutostartCommand()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(SubKeyAutostart, true);
+            if (key == null)
+            {
+                return false;
+            }
+
+            var name = ApplicationNameBase + AppEnvironment;
+            // A missing entry means autostart is disabled; that choice is left untouched.
+            var value = key.GetValue(name) as string;
+            if (value == null || string.Equals(value, _command, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            key.SetValue(name, _command);
+            return true;
         }
 
         /// <summary>
